The regulator tests only look at where a run ends or at a single first step. Nothing checks the path a run takes on the way. A move-based run could skip the end of a move, or a time-based run could step backwards between calls, and every current test would still pass as long as the final or first position came out right.

The run helper should be able to report every position it reaches. Tests should then check that a full-speed move-based run reaches the end of each move in order, and that a slow time-based run never goes back.

The helpers at the bottom of the test class are the only place the regulators are actually driven. `RunToEnd` calls `Init`, then loops: it calls `Regulate(position, false, true, false)`, stops when the result has no value or when the stop delegate returns true, and otherwise moves `position` forward. It returns only the last position. `FirstStep` does the same for a single call and unwraps with `.Value`. Every assertion in the class is therefore about an endpoint or about the very first step.

This leaves a gap. Take the move-based test: it asserts that the fast run ends at `session.At(5)` and that the slow run ends strictly before it. A regulator that jumped from position 0 straight to 5 would satisfy that. So would one that wandered back to position 2 before finishing. The Hardware test has a similar gap: it proves the first step lands inside move 1 with a factor below 1. It says nothing about whether the second or third call keeps moving forward or stays put.

The smallest fix that fits the file is to let `RunToEnd` record what it sees. I add an optional `List<SimulationPosition> path` parameter with a null default. After each successful `Regulate`, the new position is appended using `path?.Add(position)`. Appending after the `HasValue` check means the start position is never in the list. The list holds exactly the positions returned by `Regulate`, in order. Its last element, if there is one, is what `RunToEnd` returns.

I considered a separate helper that returns a list instead of the end position. I rejected it because it would duplicate the `Init`/`Regulate` loop and the fixed flag triple. That triple is the one thing the header comment promises both helpers share, and a third copy invites drift. An optional trailing parameter keeps the two existing calls unchanged, including the one inside `Task.Run` in the concurrent test. They all pass three arguments and still get the same single position back.

The stop delegate combines well with the list. A test can pass `() => path.Count >= 4` to take at most four steps without any new counting logic. The delegate is checked before each `Regulate` call, so the run makes at most four calls that return a value. It makes fewer only if `Regulate` returns nothing first.

For the ordering check I add a small private `AssertNeverStepsBack(start, path)`. It walks the list with a running `previous` that begins at the start position. For each entry it asserts `position < previous` is false, and puts both values in the message. It uses the same `<` operator on `SimulationPosition` that the concurrent test already uses for `await slowRun < fastEnd`, so no new comparison is needed.

I deliberately do not require strictly increasing positions. A time-based regulator called in quick succession may plausibly hand back the same position when no time has passed. The test should not depend on thread timing, and "never earlier than the previous step" is the property that matters.

The first new test runs one move-based regulator at speed 1 from `session.At(0)` with no external stop. It asserts four things: the run ends at `session.At(5)`, as the existing test already relies on; the returned position equals the last recorded one; each of `session.At(1)` through `session.At(5)` is contained in the path; and the path never steps back.

The containment check rests on the existing Hardware comment, which contrasts time-based stepping landing "partway through move 1" with move-based stepping landing at a move's end. That suggests move-based steps probably land on each `At(i)`. I use `Assert.Contains` per position rather than asserting the list equals `[At(1) … At(5)]` exactly. That tolerates a repeated position while still catching a skipped move.

The second new test switches the session to `RegulatorModeType.Hardware`, sets speed 0.1 and records at most four steps. The existing Hardware test already shows that at speed 0.1 the first step has `Index` 1, so I assert that `path[0].Index` is 1 and that the path is not empty. Then I apply `AssertNeverStepsBack`. I avoid asserting that `path[0]` is strictly after `At(0)`. The existing tests only bound the factor from above, not from below, so an index-1 step with factor 0 is not ruled out by anything I can lean on.

Some concrete values. Under the present helper, `RunToEnd(fast, session.At(0), () => false)` returns `session.At(5)` and nothing else is observable. With the new parameter and a list passed in, the same call still returns `session.At(5)`, and the list ends in `session.At(5)` too. With the Hardware regulator at 0.1 and the count-based stop, the list has at most four entries. If `Regulate` returned nothing on the second call, the loop would break with a single entry, and `Assert.NotEmpty` plus the index check would still hold.

Edge cases. An empty path only happens if the very first `Regulate` returns no value. In the full-speed test that would then fail on the end-position assertion, because `RunToEnd` would return `At(0)`. That failure is correct. `AssertNeverStepsBack` on an empty list checks nothing, which is why both tests pair it with a non-empty or end-position check.

Supporting changes are small. The class needs `System.Collections.Generic` for `List<T>`, so that using is added. The header comment describes what the helpers do, so it gets one sentence saying that `RunToEnd` can record the path. The `RunToEnd` doc comment also mentions the optional list. `FirstStep` and the Machine-mode and interpolation-count tests are left alone. Nothing existing is loosened: every current assertion stays exactly as written.

@@ -3,8 +3,10 @@
  * move-based default mode is tested over whole runs, Hardware mode over the size of the first
  * interpolation step, and Machine mode for smoothness around speed 0.5. Machine-move interpolation
  * step counts are checked against the max segment length setting. RunToEnd and FirstStep both call
- * Init before Regulate, and always pass the same three flags.
+ * Init before Regulate, and always pass the same three flags. RunToEnd can also record every
+ * position it reaches, so tests can check the path a run takes and not only where it ends.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldeRix;
@@ -45,6 +47,28 @@
         }
 
         [Fact]
+        public void MoveBasedRegulatorAtFullSpeedPassesTheEndOfEveryMoveInOrder()
+        {
+            using (var session = new PlaybackStream().Feed())
+            {
+                var regulator = session.CreateRegulator();
+                regulator.Speed = 1f;
+                var path = new List<SimulationPosition>();
+
+                var end = RunToEnd(regulator, session.At(0), () => false, path);
+
+                // Move-based stepping lands on the end of a move, so each of positions 1 to 5 is
+                // reached on the way, the last one recorded is where the run ends, and no step
+                // goes back.
+                Assert.Equal(session.At(5), end);
+                Assert.Equal(end, path[path.Count - 1]);
+                for (int i = 1; i <= 5; i++)
+                    Assert.Contains(session.At(i), path);
+                AssertNeverStepsBack(session.At(0), path);
+            }
+        }
+
+        [Fact]
         public void TimeBasedRegulatorAtAHigherSpeedTakesLargerInterpolationSteps()
         {
             using (var session = new PlaybackStream().Feed())
@@ -64,6 +88,26 @@
                 Assert.Equal(1, fastStep.Index);
                 Assert.True(slowStep.InterpolationFactor < fastStep.InterpolationFactor);
                 Assert.True(fastStep.InterpolationFactor < 1);
+            }
+        }
+
+        [Fact]
+        public void TimeBasedRegulatorNeverStepsBackWithinARun()
+        {
+            using (var session = new PlaybackStream().Feed())
+            {
+                WelrivikUtil.GetCustomSettings(session.Data).RegulatorMode = RegulatorModeType.Hardware;
+                var regulator = session.CreateRegulator();
+                regulator.Speed = 0.1f;
+                var path = new List<SimulationPosition>();
+
+                // Stop after at most four steps. A step may repeat the one before it when no time
+                // has passed, but it must never land earlier.
+                RunToEnd(regulator, session.At(0), () => path.Count >= 4, path);
+
+                Assert.NotEmpty(path);
+                Assert.Equal(1, path[0].Index);
+                AssertNeverStepsBack(session.At(0), path);
             }
         }
 
@@ -109,9 +153,10 @@
 
         /// <summary>
         /// RunToEnd loops until the stop delegate returns true or Regulate returns no value, and
-        /// returns the last position reached.
+        /// returns the last position reached. When a path list is given, every position Regulate
+        /// returns is appended to it in order; the start position is not.
         /// </summary>
-        private static SimulationPosition RunToEnd(IRegulator regulator, SimulationPosition position, System.Func<bool> stop)
+        private static SimulationPosition RunToEnd(IRegulator regulator, SimulationPosition position, System.Func<bool> stop, List<SimulationPosition> path = null)
         {
             regulator.Init(position);
             while (!stop())
@@ -120,8 +165,23 @@
                 if (!next.HasValue)
                     break;
                 position = next.Value;
+                path?.Add(position);
             }
             return position;
+        }
+
+        /// <summary>
+        /// AssertNeverStepsBack checks that no recorded position lies before the one reached just
+        /// before it, starting from the position the run began at.
+        /// </summary>
+        private static void AssertNeverStepsBack(SimulationPosition start, List<SimulationPosition> path)
+        {
+            var previous = start;
+            foreach (var position in path)
+            {
+                Assert.False(position < previous, previous + " " + position);
+                previous = position;
+            }
         }
 
         /// <summary>
